When someone exports a time range over selected tree nodes, any node that yields nothing is dropped without a word. A node without a channel, a channel with no events in the range, or a recording without a file path or stop time simply does not appear in the result, and the calling code cannot tell. After a time range export starts, callers should be able to learn which of the selected nodes gave nothing and why. Fragment exports and rejected requests should report none. The events exported, and their order, must stay as they are.

GetEvents walks the selected nodes and builds one flat list of events. Each node gets two chances to contribute: as an IExportEventFiles, through the events of its channel in the range, and as an INodeDataPlay, through its own event. Each chance sits behind nested conditions with no else branch, so a node that fails them leaves no trace. The method returns only the list, and StartInternal puts that list straight into the PackInfo.

The result is that a partial export looks just like a complete one. A user who selects five nodes and gets footage for three has no sign that two were left out. The knowledge exists for a moment inside the loop, where each condition is tested, and is then lost. It cannot be rebuilt properly from the finished list, because an IArchiveEvent in that list carries no link back to the node it came from.

There are five distinct ways to end up with nothing. The node data may implement neither interface; the exportable node may have a null Channel; the intersection may return no events for the range; the playable node may have a blank Path; or its StopTime may be null. They call for different responses from a user: a missing stop time probably means the recording is still going and can be tried later, while an empty range means the times are wrong. So I want a reason with each node, not just a count.

I considered refusing to start when some node gives nothing, or raising an exception. That would break callers who select a mixed set of nodes today and are content with what they get. I also considered a separate method that inspects the nodes before an export. It would have to run the channel intersection a second time, and its answer could differ from what the export really collects if the archive grows in between. Recording the outcome during the one pass that builds the list avoids both problems.

The helper therefore gets a read-only SkippedNodes list, whose entries pair a node with an ArchiveNodeSkipReason. It is a property, not a new event, because collection happens synchronously inside Start. A caller can read it as soon as Start returns, or from the OnFinishExport handler. The main window mediator already subscribes to OnFinishExport and moves its handling to the UI thread, so that is a natural place to show a message later, and nothing there has to change now.

The meaning of skipped needs care because of the deduplication by Id. Suppose two nodes point at the same channel over the same range. The second one adds nothing to the list, since every Id is already there, yet its footage is in the export. Calling it skipped would be false alarm. So I track whether a node yielded any event at all, and set that flag before the Id test, in both branches. Only a node for which the flag never becomes true is reported.

A node can also implement both interfaces. If its channel has no events in the range but its own event has a path and a stop time, it contributes and is not skipped. If both branches fail, one reason has to win. I let the playable branch overwrite the earlier one, because a missing path or stop time speaks about the node's own recording, which is more precise than an empty range on its channel. The comment on GetEvents states that rule so nobody has to work it out from the order of assignments.

To take an example, say the first node is exportable and its channel returns events with Ids 1, 2 and 3 between nine and twelve, and the second is only playable, with a path set and a null StopTime. Under the present lines the list is 1, 2, 3 and the second node disappears silently. Under the new lines the list is still 1, 2, 3, and SkippedNodes holds one entry: the second node with NoStopTime.

For the duplicate case, take two exportable nodes on one channel that returns Ids 1 and 2. The list is 1, 2 both before and after. With the new lines the first node adds both events, the second finds both Ids present and adds none, but its flag is set by the first event it sees, so SkippedNodes is empty. If that channel returned nothing for the range, both nodes would be listed with NoEventsInRange.

In the playable branch I turn the nested positive conditions into a chain: blank path, then null stop time, then the case that contributes. The tests and their order are the same, so an event is accepted under exactly the conditions that hold now. StopTime is still looked at only when the path is not blank, which also means that a node with neither is reported as NoPath. The channel branch keeps its Id test as it stands, and the list still grows in node order.

Timing matters in StartInternal. If the list were published after the export had begun, a quick finish could run a handler that reads the previous run's result. So I collect the events first, publish the skipped nodes, and only then build the PackInfo that goes to the builder. Collecting before the PackInfo is created instead of inside its initializer changes nothing for callers: an exception from the collection still leaves Start before any export begins.

A helper can be started more than once, so stale results are the other risk. Start clears the list before it looks at the type of its argument. That one place covers a fragment request, which has no tree nodes and so nothing to report, a rejected argument, and a collection that throws halfway. The skipped nodes are gathered in a local list and published only once the pass is complete, so a half-filled list is never exposed. A second Start during a running export does replace the list, so it always describes the most recent call.

When every node is skipped, the export still starts with an empty event list, as it does today. I leave that alone: whether to warn or cancel is the caller's decision, and it can now compare the skipped nodes with its selection. The signature of Start, the event and the implemented interface also stay as they are. SkippedNodes lives on the concrete class only, because putting it on IDownloadArhive would oblige any other implementation to supply it.

Tests should pin down each of the five reasons with a single node, and check the events passed on alongside them. Beyond those, the cases worth having are two nodes sharing a channel, which must give an empty list, a node that fails through its channel but succeeds through its own event, and a node that fails both ways, which must carry the playable reason. One more should run a time range export that skips something and then a fragment export on the same helper, and expect the list to be empty afterwards.

@@ -4,7 +4,8 @@
  * the builders. Start picks a path by the runtime type of its argument. A time range over tree
  * nodes becomes a PackInfo of collected events, while a fragment request becomes a
  * PackInfoFragments. Each path sets IsDownloadFragement and passes its builder to
- * Director.ExportAsync. RaiseFinishExport raises OnFinishExport.
+ * Director.ExportAsync. RaiseFinishExport raises OnFinishExport. SkippedNodes tells which nodes
+ * of the last time range gave no event to the export, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,55 @@
 
 namespace GUI.Helpers
 {
+    /// <summary>
+    /// Why a tree node gave no event to a time range export.
+    /// </summary>
+    public enum ArchiveNodeSkipReason
+    {
+        /// <summary>The node data is neither exportable nor playable.</summary>
+        NotExportable,
+        /// <summary>The node is exportable but has no channel.</summary>
+        NoChannel,
+        /// <summary>The channel has no events in the requested range.</summary>
+        NoEventsInRange,
+        /// <summary>The playable node has a blank path.</summary>
+        NoPath,
+        /// <summary>The playable node has a path but no stop time.</summary>
+        NoStopTime
+    }
+
+    /// <summary>
+    /// A tree node that gave no event to a time range export, with the reason.
+    /// </summary>
+    public class SkippedArchiveNode
+    {
+        public SkippedArchiveNode(GUI.UiCore.NodeViewData node, ArchiveNodeSkipReason reason)
+        {
+            Node = node;
+            Reason = reason;
+        }
+
+        public GUI.UiCore.NodeViewData Node { get; private set; }
+
+        public ArchiveNodeSkipReason Reason { get; private set; }
+    }
+
     public class LocalArchiveDowloadedHelper
         :
         ArchiveDowloadedBase, IDownloadArhive
     {
         private ISystemPerimeter _systemPerimeter;
         private IArchiveController _archiveController;
+        private IList<SkippedArchiveNode> _skippedNodes = new List<SkippedArchiveNode>().AsReadOnly();
+
+        /// <summary>
+        /// The nodes that gave no event to the export begun by the last call of Start, in node
+        /// order. The list is read-only, and it is empty after a fragment request.
+        /// </summary>
+        public IList<SkippedArchiveNode> SkippedNodes
+        {
+            get { return _skippedNodes; }
+        }
 
         public void Initialization(ISystemPerimeter systemPerimeter, IArchiveController archiveController)
         {
@@ -35,6 +79,9 @@
 
         public void Start(DownloadArhiveBase info)
         {
+            // Results of an earlier call must not be taken for those of this one.
+            _skippedNodes = new List<SkippedArchiveNode>().AsReadOnly();
+
             // Any other DownloadArhiveBase subtype, or null, is rejected with ArgumentException.
             if (info is DownloadArhiveInfo)
                 StartInternal((DownloadArhiveInfo)info);
@@ -60,10 +107,15 @@
         private void StartInternal(DownloadArhiveInfo info)
         {
             IsDownloadFragement = false;
+            var skipped = new List<SkippedArchiveNode>();
+            var archiveEvents = GetEvents(info.Nodes, info.Start, info.End, skipped);
+            // Published before the export starts, so a finish handler finds the list of its own run.
+            _skippedNodes = skipped.AsReadOnly();
+
             // The format string is avi when info.IsAvi is set and rva otherwise.
             var pack = new PackInfo()
                        {
-                           ArchiveEvents = GetEvents(info.Nodes, info.Start, info.End),
+                           ArchiveEvents = archiveEvents,
                            OutputDirectory = info.Path,
                            OutputFormat = info.IsAvi ? "avi" : "rva",
                            CreateNewFileIfExist = true,
@@ -98,23 +150,28 @@
         /// Collects the archive events to export in node order, keyed by Id with the first
         /// occurrence kept. A node may contribute through both branches below. For example, two
         /// nodes on the same channel over the same range return the same events, and each Id is
-        /// added only once.
+        /// added only once. A node that yields no event through either branch is added to skipped.
+        /// If both branches fail, the reason from the playable branch is the one reported.
         /// </summary>
         private List<IArchiveEvent> GetEvents(
             IEnumerable<GUI.UiCore.NodeViewData> nodes,
-            DateTime start, DateTime end)
+            DateTime start, DateTime end,
+            List<SkippedArchiveNode> skipped)
         {
 
             var list = new List<IArchiveEvent>();
             foreach (var node in nodes)
             {
+                var covered = false;
+                var reason = ArchiveNodeSkipReason.NotExportable;
                 var export = node.NodeData as IExportEventFiles;
                 if (export != null)
                 {
-
+                    reason = ArchiveNodeSkipReason.NoChannel;
                     var channel = export.Channel;
                     if (channel != null)
                     {
+                        reason = ArchiveNodeSkipReason.NoEventsInRange;
                         var events = new List<IArchiveEvent>();
                         // Record-type nodes narrow the intersection by their video type; other
                         // exportable nodes call the overload without a video type.
@@ -125,9 +182,12 @@
                             events = Client.Helpers.EventFileIntersection.ExecuteIntersection(channel.Id, start, end);
 
                         foreach (var ev in events)
+                        {
+                            // An event already listed for another node still covers this one.
+                            covered = true;
                             if (list.ToArray().All(e => e.Id != ev.Id))
                                 list.Add(ev);
-
+                        }
                     }
                 }
                 var nodeDataPlay = node.NodeData as INodeDataPlay;
@@ -135,15 +195,20 @@
                 {
                     // A playable node adds its own event only when it has a non-blank path and a
                     // StopTime, and its Id is not already listed.
-                    if (string.IsNullOrWhiteSpace(nodeDataPlay.Path) == false)
+                    if (string.IsNullOrWhiteSpace(nodeDataPlay.Path))
+                        reason = ArchiveNodeSkipReason.NoPath;
+                    else if (nodeDataPlay.StopTime == null)
+                        reason = ArchiveNodeSkipReason.NoStopTime;
+                    else
                     {
-                        if (nodeDataPlay.StopTime != null)
-                        {
-                            if (list.ToArray().All(e => e.Id != nodeDataPlay.Event.Id))
-                                list.Add(nodeDataPlay.Event);
-                        }
+                        covered = true;
+                        if (list.ToArray().All(e => e.Id != nodeDataPlay.Event.Id))
+                            list.Add(nodeDataPlay.Event);
                     }
                 }
+
+                if (covered == false)
+                    skipped.Add(new SkippedArchiveNode(node, reason));
             }
 
             return list;
